The names of the database user fields and tables are plain strings that must match the database exactly. If a field is missing in an installation, or is spelled or cased differently there, nothing notices until a query using it runs, and then the error only concerns that one query. We want to be able to check the expected names against the names a database really has, and to get one clear German error that says which group is affected and lists every missing or differently cased name. Existing constants and their values must stay as they are.

The file holds string constants and nothing else, so it has no error handling of its own today. Its header comment states the weakness openly: each string has to match the database name exactly, and a misspelling only shows up when a query using it runs. That is late, and it happens in a place that knows nothing about the remaining names.

The cause is that the expected names exist only as separate values. A constant such as `UserKostenManuellGesamt` can be put into a query, but nothing can ask whether all names of its group exist in a given database. An installation that lacks five user fields therefore probably fails at the first query that touches one of them, and the other four come up later, one after another.

The knowledge of which names belong together sits in these structs, so the check belongs here too. Each struct that describes schema names gets a static method `PruefeVorhanden`, which takes the names found in the database. The comparison and the message live in one private method, `PruefeNamen`, in the enclosing class, which nested types may call directly.

I pass the existing names in instead of reading them from the database here. The constants need no connection, and I do not want to tie them to a particular way of data access. Taking an `IEnumerable<string>` leaves the caller free to get the names from a schema query or from any metadata it already has. It also makes the check easy to test without a database.

The next question is how `PruefeNamen` learns the expected names. An array next to the constants would work, but it would be a second list to maintain by hand, and a constant forgotten there would silently escape the check. Reading the public literal fields of the struct by reflection avoids that, because a constant declared later is covered automatically. All literals in the checked structs are strings, so the cast of `GetRawConstantValue` is safe, and the `IsLiteral` test skips any static field that is not a constant.

Casing needs a decision. The comments insist that the strings be used exactly as written, so the comparison with `Contains` is case-sensitive. A name that differs only in case is still a different situation from a name that does not exist, and whoever reads the error should see that at once. For every name without an exact match, the method therefore looks for one that is equal under `OrdinalIgnoreCase` and puts the found spelling in brackets. A database whose collation ignores case might run the query anyway, but the check deliberately follows the stricter rule of the file.

Take the production order fields, and a database that returns `USER_MittlererEk` and `USER_Chargenpreis`. Under the present lines this passes unnoticed, because the constant `UserMittlererEk` simply holds `USER_MittlererEK` and nothing compares the two. With the check, `USER_Chargenpreis` is accepted and an `InvalidOperationException` is thrown, whose list consists of `USER_MittlererEK (in der Datenbank als USER_MittlererEk)`.

The stock posting group gives the simplest case, because `UserChargenKosten` is its only field. With an empty list of existing names, the message reads "Benutzerfelder der Lagerbuchung: Folgende Namen fehlen in der Datenbank oder sind dort anders geschrieben: USER_ChargenKosten." If the list contains `USER_ChargenKosten`, the method returns without doing anything, whatever other fields the table has. Surplus names are never an error, since a table naturally has many columns that this code does not care about.

All deviations of one group go into a single exception instead of stopping at the first, because the person repairing the installation wants the whole list. Reflection does not promise an order for the fields, so I sort the entries ordinally before joining them. The same database state then always gives the same text, which helps when two messages are compared.

I choose `InvalidOperationException` because the argument itself is fine when a name is missing; it is the state of the database that does not fit. An `ArgumentException` would point the reader at the calling code. A null argument needs no extra handling, since the constructor of `List<string>` already rejects it with an `ArgumentNullException`.

The message begins with a description of the group. For the batch fields and the production order fields I build it from `TabellenNamen.Chargen` and `TabellenNamen.PpsFaBelege`, so the text cannot drift away from the table name the queries use. For the stock posting field I write only "Lagerbuchung", because its struct does not say which table carries the field, and a guessed table name in an error message would do harm.

The table group has two traps. `VwDalnoViaKostenVk` holds `vwdalnoViaKostenVK`, which is probably a view, so a caller who passes only real tables would get a false error; the method comment therefore asks for tables and views. It also still has to be checked whether every name in that group exists permanently or whether one of them is created only while the program works. In that case the check has to run after that point. The stock movement codes get no check at all, because they are values in rows and not names in the schema.

One limit remains, and it follows from the nature of constants. Their values are copied into each assembly that references them, whereas the check reads the values in the assembly that contains it. If another assembly was not rebuilt after a change, its old copy stays undetected. The header keeps its rebuild advice for that reason, while its sentence about misspellings has to change, because it would otherwise claim that a running query is the only way to find one. The constants around the new methods keep their names and values, so existing references behave as before until someone calls a check.

A test should pass the complete set of names for a group and expect no exception, then leave out two names and expect both in the message in ordinal order. A further case should change only the casing of one name and expect the found spelling in brackets. It is also worth passing an exact name together with a differently cased twin, which must be accepted because the exact match is looked up first. Where the program calls the checks, probably once at its start, is a separate decision.

@@ -2,9 +2,15 @@
  * Collects, in nested structs, the string names of database user fields, stock movement codes and
  * table names needed by the Chargenkosten code. Every value is a compile-time const, so it is
  * copied into each assembly that references it, and after a change every such assembly must be
- * rebuilt. Each string has to match the database name exactly, because a misspelling only shows up
- * when a query using it runs.
+ * rebuilt. Each string has to match the database name exactly. The database itself only reports a
+ * misspelling when a query using it runs, so the PruefeVorhanden methods compare the field and
+ * table names with the names found in a database and report every deviation of a group at once.
+ * The stock movement codes are row values, not schema names, and have no such check.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace belnetor.Sage100.Wawi.Chargenkosten.Configuration
 {
     /// <summary>
@@ -12,6 +18,51 @@
     /// </summary>
     public static class ChargenkostenKonstanten
     {
+        /// <summary>
+        /// Compares all constants of a group with the names found in the database. The constants
+        /// are read by reflection, so a new constant is checked without a second list. The
+        /// comparison is case-sensitive; a name that differs only in case is reported together
+        /// with the spelling found.
+        /// </summary>
+        /// <param name="gruppe">The struct whose string constants are expected</param>
+        /// <param name="bezeichnung">Description of the group for the error message</param>
+        /// <param name="vorhandeneNamen">The names that exist in the database</param>
+        private static void PruefeNamen(Type gruppe, string bezeichnung, IEnumerable<string> vorhandeneNamen)
+        {
+            List<string> vorhanden = new List<string>(vorhandeneNamen);
+            List<string> abweichungen = new List<string>();
+
+            foreach (FieldInfo feld in gruppe.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!feld.IsLiteral)
+                {
+                    continue;
+                }
+
+                string name = (string)feld.GetRawConstantValue();
+                if (vorhanden.Contains(name))
+                {
+                    continue;
+                }
+
+                string andereSchreibweise = vorhanden.Find(
+                    v => string.Equals(v, name, StringComparison.OrdinalIgnoreCase));
+                abweichungen.Add(andereSchreibweise == null
+                    ? name
+                    : string.Format("{0} (in der Datenbank als {1})", name, andereSchreibweise));
+            }
+
+            if (abweichungen.Count > 0)
+            {
+                // Reflection guarantees no order, so sort to keep the message stable.
+                abweichungen.Sort(StringComparer.Ordinal);
+                throw new InvalidOperationException(string.Format(
+                    "{0}: Folgende Namen fehlen in der Datenbank oder sind dort anders geschrieben: {1}.",
+                    bezeichnung,
+                    string.Join(", ", abweichungen)));
+            }
+        }
+
         /// <summary>
         /// Die benutzerfelder der ERP-Tabellen
         /// </summary>
@@ -88,6 +139,18 @@
                 public const string UserZusatzkostenGesamt = "USER_ZusatzkostenGesamt";
                 public const string UserKostenManuell = "USER_KostenManuell";
                 public const string UserKostenManuellGesamt = "USER_KostenManuellGesamt";
+
+                /// <summary>
+                /// Checks that the batch table has all user fields of this struct.
+                /// </summary>
+                /// <param name="vorhandeneFelder">The column names of the batch table</param>
+                /// <exception cref="InvalidOperationException">
+                /// At least one field is missing or spelled differently; the message lists them all.
+                /// </exception>
+                public static void PruefeVorhanden(IEnumerable<string> vorhandeneFelder)
+                {
+                    PruefeNamen(typeof(Charge), "Benutzerfelder der Tabelle " + TabellenNamen.Chargen, vorhandeneFelder);
+                }
             }
 
             /// <summary>
@@ -101,6 +164,18 @@
                 /// </summary>
                 public const string UserMittlererEk = "USER_MittlererEK";
                 public const string UserChargenpreis = "USER_Chargenpreis";
+
+                /// <summary>
+                /// Checks that the production order table has all user fields of this struct.
+                /// </summary>
+                /// <param name="vorhandeneFelder">The column names of the production order table</param>
+                /// <exception cref="InvalidOperationException">
+                /// At least one field is missing or spelled differently; the message lists them all.
+                /// </exception>
+                public static void PruefeVorhanden(IEnumerable<string> vorhandeneFelder)
+                {
+                    PruefeNamen(typeof(Fertigungsauftrag), "Benutzerfelder der Tabelle " + TabellenNamen.PpsFaBelege, vorhandeneFelder);
+                }
             }
 
             /// <summary>
@@ -112,6 +187,18 @@
                 /// The only user field defined for stock postings.
                 /// </summary>
                 public const string UserChargenKosten = "USER_ChargenKosten";
+
+                /// <summary>
+                /// Checks that the user field for stock postings exists.
+                /// </summary>
+                /// <param name="vorhandeneFelder">The column names of the stock posting table</param>
+                /// <exception cref="InvalidOperationException">
+                /// The field is missing or spelled differently.
+                /// </exception>
+                public static void PruefeVorhanden(IEnumerable<string> vorhandeneFelder)
+                {
+                    PruefeNamen(typeof(Lagerbuchung), "Benutzerfelder der Lagerbuchung", vorhandeneFelder);
+                }
             }
         }
 
@@ -229,6 +316,20 @@
             /// from the constant name VwDalnoViaKostenVk.
             /// </summary>
             public const string VwDalnoViaKostenVk = "vwdalnoViaKostenVK";
+
+            /// <summary>
+            /// Checks that all tables of this struct exist in the database.
+            /// </summary>
+            /// <param name="vorhandeneTabellen">
+            /// The names of the tables and views in the database, without schema prefix
+            /// </param>
+            /// <exception cref="InvalidOperationException">
+            /// At least one name is missing or spelled differently; the message lists them all.
+            /// </exception>
+            public static void PruefeVorhanden(IEnumerable<string> vorhandeneTabellen)
+            {
+                PruefeNamen(typeof(TabellenNamen), "Tabellen und Sichten", vorhandeneTabellen);
+            }
         }
     }
 }
